The talent tips popup can only be filled once. If Init is called again on a popup that is still open, the new talent's rows land below the old ones, and the title still names the earlier talent when the new one has no title row. So showing another talent means closing the popup and building a new one. We want an open popup to switch to another talent: only that talent's rows, properly laid out, under its own title, or the prefab title if it has none. The first fill must look as it does today.

Init is written as if it runs exactly once in the life of the popup. It sets the title when the talent_skill row exists, clones the row template for each id in skillid and talentskillid, hides the template and calls Reposition. Nothing records which rows were made, and nothing takes them down, so the only clean way to show a second talent is to destroy the popup and create another. I want Init itself to be safe to repeat, because it already receives everything that defines the content.

Three things go wrong on a second call. The first is the rows: each clone goes under mTable and its reference is lost when the loop body ends, so the next call only appends. The second is the title: the assignment sits behind a check on tdSkill_sp, which is harmless on a fresh popup but leaves the previous talent's name standing on a used one. The third is the template: Init ends with mItem.SetActive(false), so the second call clones an inactive object. Whether such a clone shows depends on UITools.InstantiateGameObject, which I would have to check, and Unity does not run Awake on a component added to an inactive object, which LeaderTalentTipsItem probably relies on.

Take a first talent with giftid 12 at level 3, two ids in skillid and a leading 0 in talentskillid. Its title comes from row 1203 and two rows appear. Now call Init again with giftid 15 at level 2, three ids in skillid, again a leading 0, and suppose row 1502 does not exist. Under the present lines the table holds five clones and the title still shows the name from row 1203. Under the new lines the first two rows are gone, three remain, and the title is back to the text the label had before the first Init touched it.

For the rows I keep a list, mRows, that AddRow fills and ClearRows empties. The tempting shortcut is to destroy every child of mTable, but the template may well sit under the table too, and a blanket sweep would then take it along. Tracking only what Init created avoids that question. Another option is to reuse the existing row objects and call Init on their LeaderTalentTipsItem again, but that depends on that component tolerating a repeat, which is exactly the assumption that fails here. Fresh clones keep each row's life as simple as it is now.

Timing needs care. Destroy takes effect only at the end of the frame, while Reposition runs at the end of the same Init call. If ClearRows did nothing more than call Destroy, the old rows would still be children of the table during layout and could push the new ones down. So each old row is deactivated and detached from its parent before it is destroyed. Either step alone might do, depending on how the table treats inactive children, but doing both means the layout does not rest on that setting.

For the title I store the label's text the first time Init runs, just before it may be overwritten, and use that whenever the talent_skill row is missing. Reading it in InitRely would look tidier, but something else on the prefab, such as a localisation component, could change the label between Awake and Init, and then the first fill would show a stale text. Reading it in Init keeps the first call exactly as it is: with a missing row the label is assigned the text it already has.

ClearRows also switches the template back on, so every fill clones from an active object, and the existing line at the end hides it again. On the first call the list is empty and the template is probably active already, given that Init bothers to hide it, so nothing should differ there. The two loops keep their order and their true and false flags. AddRow returns the LeaderTalentTipsItem and leaves the id to the loop, so it does not need to name the element type of either id list.

The signature of Init stays, so existing callers compile unchanged. The one visible difference is that a repeated call replaces the content where it used to append; it is still worth checking that nothing calls Init twice to gather several talents in one popup, though the single title makes that unlikely.

A play mode test should fill one popup twice, with two ids and then three, and check directly after the second call, in the same frame, that the table has exactly three active row clones and that the template is inactive. A second case should give the later talent no title row and expect the prefab text. A third should fill the popup once and confirm the same rows, order and title as today.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup listing a talent's effects. Awake pushes it on the ESC stack and finds the title,
- * mask, table and row template, and Init clones the template once per skill id under the table. A
- * mask click or ESC destroys it, and OnDestroy pops the ESC entry.
+ * mask, table and row template, and Init clones the template once per skill id under the table. Init
+ * may be called again to show another talent in the open popup. A mask click or ESC destroys it, and
+ * OnDestroy pops the ESC entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,8 @@
     private GameObject mMask;
     private UITable mTable;
     private GameObject mItem;
+    private string mDefaultTitle;
+    private List<GameObject> mRows = new List<GameObject>();
 
     private void Awake()
     {
@@ -44,18 +48,20 @@
     public void Init(TDStruct.talent_skill_spDes tdDes,LeaderDetailsUI mgr,int leaderId)
     {
         // The title row id is giftid * 100 + level, so giftid 12 at level 3 reads row 1203; if
-        // that row is missing, the title keeps its prefab text.
+        // that row is missing, the title shows its prefab text, even if an earlier Init changed it.
         TDStruct.talent_skill tdSkill_sp = Tuner.Data.TDRoot.getTable("talent_skill").GetStruct<TDStruct.talent_skill>(tdDes.giftid * 100 + tdDes.level);
 
-        if (tdSkill_sp != null)
+        if (mDefaultTitle == null)
         {
-            mTitName.text = tdSkill_sp.name;
+            mDefaultTitle = mTitName.text;
         }
+        mTitName.text = tdSkill_sp != null ? tdSkill_sp.name : mDefaultTitle;
+
+        ClearRows();
 
         for (int i = 0; i < tdDes.skillid.Count; i++)
         {
-            GameObject obj = UITools.InstantiateGameObject(mItem, mTable.transform, true, true);
-            obj.AddComponent<LeaderTalentTipsItem>().Init(tdDes.skillid[i],true,mgr,leaderId);
+            AddRow().Init(tdDes.skillid[i],true,mgr,leaderId);
         }
 
             // A leading 0 in talentskillid means there are no talent_skill rows to list, so none
@@ -64,15 +70,42 @@
             {
                 for (int i = 0; i < tdDes.talentskillid.Count; i++)
                 {
-                    GameObject obj = UITools.InstantiateGameObject(mItem, mTable.transform, true, true);
-                    obj.AddComponent<LeaderTalentTipsItem>().Init(tdDes.talentskillid[i],false,mgr,leaderId);
+                    AddRow().Init(tdDes.talentskillid[i],false,mgr,leaderId);
                 }
             }
         
         // The template is hidden after cloning so only the clones show, and Reposition lays the
-        // table out once all rows are in.
+        // table out once all rows are in. ClearRows shows the template again for the next Init.
         mItem.SetActive(false);
         mTable.Reposition();
+    }
+
+    /// <summary>
+    /// Takes down the rows of an earlier Init and makes the template ready for cloning
+    /// </summary>
+    private void ClearRows()
+    {
+        // Destroy only takes effect at the end of the frame, so each row is also hidden and taken
+        // out of the table; otherwise the Reposition in Init could still leave room for it.
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            mRows[i].SetActive(false);
+            mRows[i].transform.parent = null;
+            Destroy(mRows[i]);
+        }
+        mRows.Clear();
+
+        mItem.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clones the template under the table and remembers the clone for ClearRows
+    /// </summary>
+    private LeaderTalentTipsItem AddRow()
+    {
+        GameObject obj = UITools.InstantiateGameObject(mItem, mTable.transform, true, true);
+        mRows.Add(obj);
+        return obj.AddComponent<LeaderTalentTipsItem>();
     }
 
     private void OnMaskClick()
